Rules that share the same rank in an enrollment group or domain list do not come back in a reliable order. The catalog sorts ranked names with a sort that does not keep equal elements in place, so ties can be reordered. Rules with equal rank should keep the order in which they appear in the rules document, so a rules list is predictable from one load to the next.

BuildRankedNames walks the ranked-name nodes under the first matching mapping. For each one it reads a name and a rank, with the rank defaulting to 0 when the rank node is missing, and appends a RankedName to an ArrayList. It then calls arrayList.Sort(). BuildRulesList copies the names out in that sorted order, and that order becomes the order of the IRulesList handed to callers through GetEnrollmentGroup and GetRulesListByDomain. Ties are common here, because every entry without a rank node gets rank 0.

The weakness is in ArrayList.Sort. It uses Comparer.Default, which relies on the elements' IComparable, and its contract says it is an unstable sort. Equal elements may end up in any order, and that order can change with the list length and the runtime. For a rules list the order decides which rule is applied first, so two rules with the same rank may run in a different order than they are written, and nothing in the data can fix that. The author of the rules file can only reasonably expect document order for ties.

I considered building a comparer that falls back to each entry's original position, but that needs a wrapper type or access to rank internals that I would rather not assume about RankedName. A small insertion sort in a private static helper is simpler. It keeps the same comparison, Comparer.Default.Compare on the RankedName objects, so the ordering between different ranks stays as it is today. It shifts an element left only while the earlier element compares strictly greater, so equal elements never pass each other. Rule groups are small, so the quadratic worst case does not matter. Comparer is in System.Collections, which the file already imports. No signatures change, and only the sort call inside BuildRankedNames is replaced.

Example: suppose a group lists A with rank 1, B with no rank node (so 0), C with rank 1, and D with no rank node (so 0), in that document order. Today the sort guarantees only that B and D come before A and C. The result could be D, B, C, A as well as B, D, A, C. With the stable sort the result is always B, D, A, C. A list that is already in rank order, such as ranks 0, 1, 2, comes back unchanged under both versions.

Edge cases: an empty list or a single entry skips the outer loop, because it starts at index 1. The helper returns the list as it is, just as BuildRankedNames returns an empty list when there is no mapping. Entries whose name is empty take part in the sort like any other entry, which matches today's behaviour. A test should load a group with several equal-rank rules in a known order, possibly more than sixteen of them so that a plain sort would be more likely to shuffle them. It should check that GetEnrollmentGroup returns them in document order and still places lower ranks first.

@@ -101,9 +101,28 @@
 				}
 				arrayList.Add(new RankedName(name, rank));
 			}
-			arrayList.Sort();
+			RulesCatalog.SortByRank(arrayList);
 		}
 		return arrayList;
+	}
+
+	private static void SortByRank(ArrayList rankedNames)
+	{
+		// ArrayList.Sort is not stable, so entries sharing a rank could come back
+		// in any order. An insertion sort keeps document order for equal ranks.
+		int i = 1;
+		while (i < rankedNames.Count)
+		{
+			object current = rankedNames[i];
+			int j = i - 1;
+			while (j >= 0 && Comparer.Default.Compare(rankedNames[j], current) > 0)
+			{
+				rankedNames[j + 1] = rankedNames[j];
+				j--;
+			}
+			rankedNames[j + 1] = current;
+			i++;
+		}
 	}
 
 	static RulesCatalog()
